A PowerShell monitor can only be told to skip the user's profile scripts, or to run without interactive prompts, by someone typing the right console switch into the free-text arguments. The model offers no way to ask whether either is in force, or to turn it on or off without editing that text by hand. Both matter for unattended checks: a profile can alter the output, and a prompt can stall a run. Offer the two as plain on/off options on the model. They must always agree with the arguments, leave the other arguments alone, and keep stored templates readable as they are.

The model keeps the command line as one string, arguments, and a new template starts it at "-ExecutionPolicy Unrestricted". That is a parameter of the PowerShell console itself and not of a script, so the string is probably handed to the console ahead of the script path. The code that launches the script still has to be checked on that point, because the whole idea rests on it.

Two further console switches matter for a monitor. NoProfile keeps the account's profile scripts from running, and those can print text or change settings that end up in the monitored output. NonInteractive makes a script that asks a question fail instead of waiting for an answer nobody will give. Today both are reachable only as text inside arguments. The two hide flags are real Booleans, but nothing comparable exists for these.

The obvious route is two more Boolean fields beside hideInformation and hideTriggers. I reject it for two reasons. First, the record is versioned, with VERSION_0 and VERSION_1 as the known markers, and SerializeOut always writes version 1; new fields would need a new version that existing readers do not know. Second, a user may already have typed the switch, so a separate flag could say off while the arguments say on.

So I derive both options from the string. The getter looks for the switch in arguments, and the setter puts it in or takes it out through the existing Arguments property. There is one source of truth, and the stored record keeps its layout. The option also travels wherever the string travels. Going through Arguments also keeps the rule in the header comment, that setters raise isDirty only on a real change.

A plain Contains check is not good enough. The console accepts shortened names in any letter case, so "-nop" means NoProfile and "-noni" means NonInteractive, and it takes a slash in place of the dash. I therefore compare a token with the start of the full name, ignoring case, and require a shortest length: three letters for NoProfile and four for NonInteractive. With those limits "-no" matches neither, and "-nol" for NoLogo is not mistaken for either one.

Tokens also need care with quotes. A quoted path containing a space followed by -nop must not count as a switch. I split the string with a small regular expression that treats a quoted stretch as part of the token it sits in, so whitespace inside quotes does not end a token. That calls for the regular expression namespace from the standard library and nothing else.

The other trap is the File and Command parameters. Everything after either of them belongs to the script or command, so in "-File check.ps1 -NoProfile" the last word is the script's own argument. The search stops at the first such token, and the same position serves as the insertion point when an option is turned on. For that string NoProfile reads false, and setting it to true gives "-NoProfile -File check.ps1 -NoProfile", which leaves the script's argument in place.

Where to insert when there is no File or Command is a choice between front and back. The front looks simpler, but the console expects its Version parameter to come first, so prepending could break arguments that work now. I append after the last console parameter instead. With the default string, setting NoProfile to true gives "-ExecutionPolicy Unrestricted -NoProfile", and setting it back to false gives exactly "-ExecutionPolicy Unrestricted" again.

Turning an option off has to remove every occurrence, otherwise the getter would still answer true. For "-nop -ExecutionPolicy Bypass -NoProfile", NoProfile reads true, and setting it to false leaves "-ExecutionPolicy Bypass". I walk the tokens from last to first so that the positions of earlier ones remain valid, and I cut each match up to the start of the next token so no double space is left behind.

The setter does nothing when the option already has the requested value. That matters for someone who typed "-nop": assigning true must not rewrite the text to the long form or mark the template as changed. Only a real switch in state reaches Arguments, and when one does, spacing between the remaining parameters stays as typed, apart from whitespace at the end of the console part.

The arguments can be null. The field comment says reading a version 0 record leaves the field untouched, and a model made with the parameterless constructor, as the new-monitor screen does, probably has none either. The getter answers false for null or empty text. Setting true on null yields "-NoProfile", while setting false on null returns early and leaves it null. Turning the option on and off again from null ends in an empty string, which I accept.

Some inputs remain imperfect. If the arguments contain an unclosed quote, an appended switch falls inside that quoted stretch and the getter still says false; such a command line is already broken, and I would not guess where the quote should end. A script path given bare, without File, is not recognised as the start of the script's own arguments, since telling it from a parameter value would mean keeping a list of all console parameters.

For callers this only adds to what is there. PowerShellMonitorTabViewModel assigns Arguments, HideInformation and HideTriggers, and those assignments keep their meaning; after it sets Arguments, the two options simply reflect the new text. PowerShellMonitorAgentModel derives from this class and inherits both. The tab will need its own controls before a user sees the options on screen, and it should refresh the arguments box when one is toggled. That is separate work.

Tests should pin the string results above: on and off from the default, the short form being recognised without a rewrite, duplicates being removed together, and a switch after File being ignored. I would add null arguments for both values, a quoted value containing " -nop ", and the two options set together, which from the default gives "-ExecutionPolicy Unrestricted -NoProfile -NonInteractive". One more case should check that assigning the current value leaves the arguments and the isDirty flag alone, and another that a written and re-read model reports the same options.

@@ -5,6 +5,8 @@
  * constructor, a clone is filled through Copy, and a stored one is rebuilt by SerializeIn, which
  * must read fields in exactly the order SerializeOut writes them. Property setters raise the
  * shared isDirty flag only on a real change, and IsDirty also asks the three sub-models.
+ * NoProfile and NonInteractive are not stored on their own: they read and edit the matching
+ * console switches inside the arguments string.
  * Validation and the generated display name both depend on the file name being non-empty.
  */
 namespace ServerManagerLibrary
@@ -13,6 +15,7 @@
 
    using System;
    using System.IO;
+   using System.Text.RegularExpressions;
    using XPlatformShared.Data;
 
    #endregion Using Directives
@@ -31,6 +34,20 @@
       private const byte VERSION_1 = 0x01;
 
       /// <summary>
+      /// Console switches offered as options, each with the length of the shortest abbreviation
+      /// the console accepts for it ("-nop" and "-noni").
+      /// </summary>
+      private const string NO_PROFILE_SWITCH = "NoProfile";
+      private const int NO_PROFILE_SHORTEST = 3;
+      private const string NON_INTERACTIVE_SWITCH = "NonInteractive";
+      private const int NON_INTERACTIVE_SHORTEST = 4;
+
+      /// <summary>
+      /// Matches one argument; whitespace inside double quotes does not end it.
+      /// </summary>
+      private static readonly Regex ARGUMENT_TOKEN = new Regex(@"(?:""[^""]*""?|[^\s""])+");
+
+      /// <summary>
       /// Script path; IsFileNameValid requires it to be non-empty, and GenerateNameFromValues keeps
       /// only its last path segment.
       /// </summary>
@@ -38,7 +55,7 @@
 
       /// <summary>
       /// Receives its default only in SetDefaultValues; reading a version 0 record leaves it
-      /// untouched.
+      /// untouched. NoProfile and NonInteractive are derived from this string.
       /// </summary>
       private string arguments;
 
@@ -215,7 +232,8 @@
       private void SetDefaultValues()
       {
          // fileName is left null here, so a fresh template fails IsFileNameValid until a path is
-         // set.
+         // set. The default arguments hold neither NoProfile nor NonInteractive, so both options
+         // start switched off.
          this.arguments = "-ExecutionPolicy Unrestricted";
          ColumnsModel = new ColumnsModel();
          this.WarningFilterModel = new FilterEnabledModel(FilterTypes.Generic);
@@ -255,6 +273,28 @@
          }
       }
 
+      /// <summary>
+      /// True when the arguments tell the console not to load the profile scripts. Setting it adds
+      /// or removes the switch in Arguments.
+      /// </summary>
+      public Boolean NoProfile
+      {
+         get { return HasConsoleSwitch(NO_PROFILE_SWITCH, NO_PROFILE_SHORTEST); }
+
+         set { SetConsoleSwitch(NO_PROFILE_SWITCH, NO_PROFILE_SHORTEST, value); }
+      }
+
+      /// <summary>
+      /// True when the arguments tell the console not to prompt the user. Setting it adds or
+      /// removes the switch in Arguments.
+      /// </summary>
+      public Boolean NonInteractive
+      {
+         get { return HasConsoleSwitch(NON_INTERACTIVE_SWITCH, NON_INTERACTIVE_SHORTEST); }
+
+         set { SetConsoleSwitch(NON_INTERACTIVE_SWITCH, NON_INTERACTIVE_SHORTEST, value); }
+      }
+
       public Boolean HideInformation
       {
          get { return this.hideInformation; }
@@ -284,6 +324,95 @@
       }
 
       #endregion
+
+      #region Console switches
+
+      /// <summary>
+      /// Tells whether the token is the named switch, written in full or abbreviated to no less
+      /// than the given number of letters, in any letter case.
+      /// </summary>
+      private static Boolean IsSwitch(String token, String name, int shortest)
+      {
+         if (token[0] != '-' && token[0] != '/')
+            return false;
+
+         String key = token.Substring(1);
+         return key.Length >= shortest
+            && name.StartsWith(key, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Returns the position where the console's own parameters end. Everything after File or
+      /// Command belongs to the script or command and is never searched or changed.
+      /// </summary>
+      private static int FindConsolePartEnd(String text)
+      {
+         foreach (Match token in ARGUMENT_TOKEN.Matches(text))
+         {
+            if (IsSwitch(token.Value, "File", 1) || IsSwitch(token.Value, "Command", 1))
+               return token.Index;
+         }
+
+         return text.Length;
+      }
+
+      private Boolean HasConsoleSwitch(String name, int shortest)
+      {
+         // The arguments are null until a default, a stored record or a caller provides them.
+         if (String.IsNullOrEmpty(this.arguments))
+            return false;
+
+         int end = FindConsolePartEnd(this.arguments);
+         foreach (Match token in ARGUMENT_TOKEN.Matches(this.arguments))
+         {
+            if (token.Index < end && IsSwitch(token.Value, name, shortest))
+               return true;
+         }
+
+         return false;
+      }
+
+      private void SetConsoleSwitch(String name, int shortest, Boolean value)
+      {
+         // An abbreviated switch the user typed stays as it is when the option is already on.
+         if (HasConsoleSwitch(name, shortest) == value)
+            return;
+
+         String text = this.arguments ?? String.Empty;
+         int end = FindConsolePartEnd(text);
+         String consolePart = text.Substring(0, end);
+         String scriptPart = text.Substring(end);
+
+         if (value)
+         {
+            // Added last, because the console wants some parameters, such as Version, first.
+            consolePart = consolePart.TrimEnd();
+            consolePart += (consolePart.Length == 0 ? "-" : " -") + name;
+         }
+         else
+         {
+            // Going backwards keeps the positions of the earlier tokens valid. Each match is cut
+            // up to the start of the next token, so no double space remains.
+            MatchCollection tokens = ARGUMENT_TOKEN.Matches(consolePart);
+            for (int i = tokens.Count - 1; i >= 0; i--)
+            {
+               if (IsSwitch(tokens[i].Value, name, shortest))
+               {
+                  int next = i + 1 < tokens.Count ? tokens[i + 1].Index : consolePart.Length;
+                  consolePart = consolePart.Remove(tokens[i].Index, next - tokens[i].Index);
+               }
+            }
+            consolePart = consolePart.TrimEnd();
+         }
+
+         if (consolePart.Length > 0 && scriptPart.Length > 0)
+            consolePart += " ";
+
+         // The property raises isDirty.
+         this.Arguments = consolePart + scriptPart;
+      }
+
+      #endregion Console switches
 
       #region IDirty Members
 
@@ -350,7 +479,7 @@
       public override void SerializeOut(BinaryWriter bw)
       {
          // Writes the base part, then version 1 and every field in the order SerializeIn reads
-         // them back.
+         // them back. NoProfile and NonInteractive are stored as part of the arguments string.
          base.SerializeOut(bw);
 
          bw.Write(VERSION_1);
